Cube faces are culled only against blocks of the same chunk, so wherever two solid chunks meet, both keep a full wall of faces that nobody can see. On large solid maps this is a lot of wasted geometry, and it may show as inner walls when a map is drawn partly transparent. Faces between touching cubes should be left out across chunk borders too. The picture must stay free of holes when a block is edited next to a border, when a neighbouring chunk arrives or goes away, and at the edge of the drawn proximity area. An edit should not fully remesh all the surrounding chunks.

The meshing code already knows that a cube face pressed against another cube is invisible, but it stops looking at the edge of the chunk. IsFaceHidden computes the cell in front of the face as nx, ny, nz, and returns false as soon as one of these falls outside the chunk size. False means "not hidden", so every cube face on the outer layer of a chunk is emitted, whatever lies on the other side.

Take two solid chunks side by side along X. The cube at local x = size.X - 1 has a face with normal +X, so nx is size.X, the bounds test fires and the face is kept. In the next chunk, the cube at x = 0 has a face with normal -X, nx is -1, and that face is kept as well. Each chunk thus carries size.Y * size.Z quads for that one border. If a chunk were 16 blocks on each axis, that would be 512 useless quads per border, or 2048 vertices and 3072 indices, handed to DrawUserIndexedPrimitives on each draw. There is also an Opacity field, so these walls can probably be seen inside a solid mass when it is below 1.

The lookup itself is easy: pass the neighbour in and wrap the coordinate. The hard part is validity. Today a chunk's mesh depends on that chunk alone, and MarkChunkDirty relies on this by dropping one entry. Once border faces depend on the chunk next door, a block removed at a border would leave the neighbour's mesh without a face that has just become visible, which is a hole you can look through. Extra faces only cost time; missing faces are a visible bug, so invalidation has to be right.

The simple answer is to drop all six neighbouring meshes whenever a chunk is marked dirty. It would be correct, but it turns every block placement into as many as seven full remeshes, where one is needed today. Since MarkChunkDirty receives only a chunk position, I can't tell whether the changed block was anywhere near a border, so the cost would fall on every edit. In an editor where blocks are painted continuously, that is a poor trade.

Instead I split each chunk mesh into seven sections. The inner one holds everything that depends on the chunk alone: all faces of non-cube shapes, plus the cube faces whose facing cell is inside the chunk. The other six hold the cube faces that lie on one side of the chunk. A change next door then invalidates only the side looking at it, and rebuilding a side walks a single layer of blocks, not the full volume.

I keep one combined vertex array and one index array per chunk, so the number of draw calls stays as it is. Combine concatenates the sections and regenerates the indices. That is cheap to express because every quad is four consecutive vertices with the same 0, 1, 2, 0, 2, 3 pattern, so sections need no indices of their own. The order of quads inside a chunk does change: sides come first, then the inner part, where today it follows the block order. For opaque drawing with a depth buffer this makes no difference. For blended drawing the present order is not sorted by depth either, so I don't consider it something to preserve.

Blocks edited in place are one source of staleness. MarkChunkDirty still drops the chunk's own mesh, and additionally clears the facing section in each of the six neighbours that have one. I lay out the offsets so that opposite sides are adjacent in the table, which makes the facing side iSide ^ 1: a dirty chunk reaches its +X neighbour through side 0 and clears that neighbour's side 1, which is -X. ClearRenderedChunk gets the same treatment, because today it does exactly the same as MarkChunkDirty and a caller may use either after a change.

Chunks that appear or disappear are the other source. I don't want to depend on every loading path announcing itself to the neighbours, so each side also remembers which MapChunk it was built against. At draw time the current neighbour is compared by reference with the remembered one, and a difference rebuilds that side. When a neighbour arrives the hidden faces go away; when it leaves, the remembered chunk no longer matches null and the faces come back. The price is up to six dictionary lookups per drawn chunk per draw, which is small next to submitting the geometry.

The proximity area needs care. RenderChunks can skip chunks outside the cubes around the given centers, so a chunk may be loaded and yet not drawn. If I culled a face against such a chunk, the outer shell of the drawn area would be open there. With one camera in the middle those faces point away from it, but the centers form a list, and another viewpoint could look at that shell from outside. So a neighbour counts only if it is itself drawn, and an undrawn one is treated like an absent one. As a center moves, the neighbour seen by a border side flips between null and a chunk, and the reference comparison rebuilds just those sides.

One consequence is worth knowing: if the same renderer were drawn alternately with different centers, the sides on the area's edge would be rebuilt on each switch. That costs some time but never gives a wrong picture. The editable renderer calls RenderChunks without centers, so for it every loaded chunk is drawn and this does not arise.

The meaning of "cube" must stay the same on both sides of a border. Type 255 is empty, a type at or beyond BlockTypes.Length is not drawn, and neither may hide anything. I move that test into one helper used for the chunk and its neighbour alike. Non-cube shapes continue to keep all their faces, including the ones at a border, and they hide nothing. Rotation needs no special handling, since the side is chosen from the already rotated normal.

Going back to the example: for the cube at x = size.X - 1, nx equals size.X, so the face belongs to side 0. The wrapped coordinate is (size.X + size.X) % size.X = 0, the neighbour has a cube there, and the face is left out. For the cube at x = 0 in the next chunk, nx = -1 wraps to size.X - 1, and that face goes too. Remove the first cube and mark its chunk dirty: the neighbour's side 1 is cleared, rebuilt on the next draw, and now contains the face at x = 0. Without any neighbour, the side keeps all its faces, exactly as today.

Failure in the middle of a build should not leave a broken entry behind. The mesh object is now stored before it is filled, but a section that was not finished stays null, so the next draw tries it again and combines afterwards. The lazily created geometry dictionary is kept, passed by reference, so a draw where nothing is stale still allocates none. MapChunk is presumably a class, as the null and reference comparisons require; the way chunks are stored and handed around suggests so.

Tests should pin down the quad counts: two solid neighbouring chunks lose exactly one layer of faces each at the shared border; a lone chunk keeps its full shell; a non-cube block at the border hides nothing; removing a border cube and marking its chunk dirty brings back the single face behind it; dropping the neighbour from the map restores the whole side; and a neighbour outside the proximity area hides nothing. It also makes sense to check that dirtying one chunk leaves the inner section of its neighbours untouched, since that is what keeps editing cheap.

@@ -14,13 +14,54 @@
     /// </summary>
     internal abstract class BaseMapRenderer : Renderable
     {
+        /// <summary>
+        /// Mesh of a chunk, built in sections: one per side of the chunk, which also depends on the chunk across that side,
+        /// and an inner one which only depends on the chunk itself. A null section has to be (re)built.
+        /// </summary>
         private class ChunkMesh
         {
+            public readonly VertexPositionNormalTexture[][] Sections = new VertexPositionNormalTexture[SectionOffsets.Length][];
+            public readonly MapChunk[] Neighbours = new MapChunk[SectionOffsets.Length];
+
             public VertexPositionNormalTexture[] Vertices;
             public int[] Indices;
+
+            /// <summary>
+            /// Joins the sections so that the chunk is drawn in a single call. Every quad is made of four consecutive vertices.
+            /// </summary>
+            public void Combine()
+            {
+                var lVertices = new List<VertexPositionNormalTexture>();
+                foreach (VertexPositionNormalTexture[] aSection in Sections) lVertices.AddRange(aSection);
+                Vertices = lVertices.ToArray();
+
+                Indices = new int[Vertices.Length / 4 * 6];
+                int iIndex = 0;
+                for (int iBase = 0; iBase < Vertices.Length; iBase += 4)
+                {
+                    Indices[iIndex++] = iBase;
+                    Indices[iIndex++] = iBase + 1;
+                    Indices[iIndex++] = iBase + 2;
+                    Indices[iIndex++] = iBase;
+                    Indices[iIndex++] = iBase + 2;
+                    Indices[iIndex++] = iBase + 3;
+                }
+            }
         }
 
         private const int MaxRaySteps = 1024;
+        private const int InnerSection = 6;
+
+        /// <summary>
+        /// Offset to the chunk across each side, then the inner section. Opposite sides are paired: side i faces side i ^ 1.
+        /// </summary>
+        private static readonly IntVector3[] SectionOffsets =
+        {
+            new IntVector3(1, 0, 0), new IntVector3(-1, 0, 0),
+            new IntVector3(0, 1, 0), new IntVector3(0, -1, 0),
+            new IntVector3(0, 0, 1), new IntVector3(0, 0, -1),
+            new IntVector3(0, 0, 0)
+        };
 
         public Color ColorModulation = Color.White;
         public float Opacity = 1f;
@@ -83,6 +124,7 @@
         public void MarkChunkDirty(IntVector3 _chunkPosition)
         {
             maRenderedChunks.Remove(_chunkPosition);
+            ClearFacingSides(_chunkPosition);
         }
 
         public void MarkAllChunksDirty()
@@ -93,11 +135,32 @@
         public void ClearRenderedChunk(IntVector3 _chunkPosition)
         {
             maRenderedChunks.Remove(_chunkPosition);
+            ClearFacingSides(_chunkPosition);
         }
 
         public void ClearAllRenderedChunks()
         {
             maRenderedChunks.Clear();
+        }
+
+        /// <summary>
+        /// The chunks around a changed chunk only have to rebuild the side that faces it.
+        /// </summary>
+        private void ClearFacingSides(IntVector3 _chunkPosition)
+        {
+            for (int iSide = 0; iSide < InnerSection; iSide++)
+            {
+                ChunkMesh mesh;
+                if (!maRenderedChunks.TryGetValue(GetNeighbourChunkPosition(_chunkPosition, iSide), out mesh)) continue;
+                mesh.Sections[iSide ^ 1] = null;
+                mesh.Neighbours[iSide ^ 1] = null;
+            }
+        }
+
+        private static IntVector3 GetNeighbourChunkPosition(IntVector3 _chunkPosition, int _iSide)
+        {
+            IntVector3 offset = SectionOffsets[_iSide];
+            return new IntVector3(_chunkPosition.X + offset.X, _chunkPosition.Y + offset.Y, _chunkPosition.Z + offset.Z);
         }
 
         public static byte GetBlockAt(MapChunks _chunks, IntVector3 _blockPosition)
@@ -110,7 +173,7 @@
         }
 
         /// <summary>
-        /// Meshes the chunks that changed, then draws every non-empty chunk (optionally only those around the given centers).
+        /// Meshes the chunks and chunk sides that changed, then draws every non-empty chunk (optionally only those around the given centers).
         /// </summary>
         protected void RenderChunks(MapChunks _chunks, Vector2 _vTileSetTextureSize, IEnumerable<IntVector3> _centerChunks = null)
         {
@@ -124,10 +187,10 @@
                 ChunkMesh mesh;
                 if (!maRenderedChunks.TryGetValue(pair.Key, out mesh))
                 {
-                    if (aGeometriesByType == null) aGeometriesByType = new Dictionary<byte, BlockGeometry>();
-                    mesh = BuildChunkMesh(pair.Key, pair.Value, _vTileSetTextureSize, aGeometriesByType);
+                    mesh = new ChunkMesh();
                     maRenderedChunks[pair.Key] = mesh;
                 }
+                UpdateChunkMesh(mesh, pair.Key, pair.Value, _chunks, _centerChunks, _vTileSetTextureSize, ref aGeometriesByType);
                 if (mesh.Indices.Length > 0)
                 {
                     Renderer.Game.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
@@ -146,21 +209,60 @@
             return false;
         }
 
-        private ChunkMesh BuildChunkMesh(IntVector3 _chunkPosition, MapChunk _chunk, Vector2 _vTextureSize, Dictionary<byte, BlockGeometry> _aGeometriesByType)
+        /// <summary>
+        /// The chunk at the given position, or null if it isn't loaded or is left out because of the given centers.
+        /// </summary>
+        private MapChunk GetDrawnChunk(MapChunks _chunks, IntVector3 _chunkPosition, IEnumerable<IntVector3> _centerChunks)
+        {
+            if (_centerChunks != null && !IsInProximityCube(_chunkPosition, _centerChunks)) return null;
+            MapChunk chunk;
+            return _chunks.TryGetValue(_chunkPosition, out chunk) ? chunk : null;
+        }
+
+        /// <summary>
+        /// Builds the missing sections of the mesh, and the sides whose neighbour chunk appeared, went away or was replaced.
+        /// </summary>
+        private void UpdateChunkMesh(ChunkMesh _mesh, IntVector3 _chunkPosition, MapChunk _chunk, MapChunks _chunks, IEnumerable<IntVector3> _centerChunks, Vector2 _vTextureSize, ref Dictionary<byte, BlockGeometry> _aGeometriesByType)
+        {
+            bool bChanged = false;
+            for (int iSection = 0; iSection < SectionOffsets.Length; iSection++)
+            {
+                // Faces must not be hidden by a chunk which isn't drawn, that would leave a hole
+                MapChunk neighbour = null;
+                if (iSection != InnerSection) neighbour = GetDrawnChunk(_chunks, GetNeighbourChunkPosition(_chunkPosition, iSection), _centerChunks);
+                if (_mesh.Sections[iSection] != null && ReferenceEquals(_mesh.Neighbours[iSection], neighbour)) continue;
+
+                if (_aGeometriesByType == null) _aGeometriesByType = new Dictionary<byte, BlockGeometry>();
+                _mesh.Sections[iSection] = BuildSection(iSection, _chunkPosition, _chunk, neighbour, _vTextureSize, _aGeometriesByType);
+                _mesh.Neighbours[iSection] = neighbour;
+                bChanged = true;
+            }
+            if (bChanged) _mesh.Combine();
+        }
+
+        private VertexPositionNormalTexture[] BuildSection(int _iSection, IntVector3 _chunkPosition, MapChunk _chunk, MapChunk _neighbour, Vector2 _vTextureSize, Dictionary<byte, BlockGeometry> _aGeometriesByType)
         {
             var lVertices = new List<VertexPositionNormalTexture>();
-            var lIndices = new List<int>();
             IntVector3 size = MapChunk.ChunkSize;
             float fBlockSize = BlockSize;
 
-            for (int z = 0; z < size.Z; z++)
-            {
-                for (int y = 0; y < size.Y; y++)
+            // A side only needs the layer of blocks along it, the inner section needs them all
+            IntVector3 offset = SectionOffsets[_iSection];
+            IntVector3 start = new IntVector3(offset.X > 0 ? size.X - 1 : 0, offset.Y > 0 ? size.Y - 1 : 0, offset.Z > 0 ? size.Z - 1 : 0);
+            IntVector3 end = new IntVector3(offset.X < 0 ? 1 : size.X, offset.Y < 0 ? 1 : size.Y, offset.Z < 0 ? 1 : size.Z);
+
+            for (int z = start.Z; z < end.Z; z++)
+            {
+                for (int y = start.Y; y < end.Y; y++)
                 {
-                    for (int x = 0; x < size.X; x++)
+                    for (int x = start.X; x < end.X; x++)
                     {
                         byte uiBlockType = _chunk.GetBlockAt(x, y, z);
                         if (uiBlockType == 255 || uiBlockType >= mTileSet.BlockTypes.Length) continue;
+
+                        // Other shapes are never culled, so they go in the inner section as a whole
+                        bool bIsCube = mTileSet.BlockTypes[uiBlockType].Shape == BlockShape.Cube;
+                        if (!bIsCube && _iSection != InnerSection) continue;
 
                         BlockGeometry geometry;
                         if (!_aGeometriesByType.TryGetValue(uiBlockType, out geometry))
@@ -174,33 +276,55 @@
                         for (int iQuad = 0; iQuad * 4 < geometry.Vertices.Length; iQuad++)
                         {
                             Vector3 vNormal = Vector3.TransformNormal(geometry.Vertices[iQuad * 4].Normal, rotation);
-                            if (IsFaceHidden(_chunk, x, y, z, vNormal, mTileSet.BlockTypes[uiBlockType].Shape)) continue;
-
-                            int iBase = lVertices.Count;
+                            if (bIsCube && !IsCubeFaceInSection(_iSection, _chunk, _neighbour, x, y, z, vNormal)) continue;
+
                             for (int j = 0; j < 4; j++)
                             {
                                 VertexPositionNormalTexture vertex = geometry.Vertices[iQuad * 4 + j];
                                 lVertices.Add(new VertexPositionNormalTexture(Vector3.Transform(vertex.Position, rotation) + vCenter, vNormal, vertex.TextureCoordinate));
                             }
-                            lIndices.AddRange(new[] { iBase, iBase + 1, iBase + 2, iBase, iBase + 2, iBase + 3 });
                         }
                     }
                 }
             }
-            return new ChunkMesh { Vertices = lVertices.ToArray(), Indices = lIndices.ToArray() };
-        }
-
-        /// <summary>
-        /// A cube face against a cube neighbour (in the same chunk) can't be seen.
-        /// </summary>
-        private bool IsFaceHidden(MapChunk _chunk, int _x, int _y, int _z, Vector3 _vNormal, BlockShape _shape)
-        {
-            if (_shape != BlockShape.Cube) return false;
+            return lVertices.ToArray();
+        }
+
+        /// <summary>
+        /// Whether a cube face has to be added to the given section: it must belong there, and a face against
+        /// another cube (in the same chunk or across the side) can't be seen.
+        /// </summary>
+        private bool IsCubeFaceInSection(int _iSection, MapChunk _chunk, MapChunk _neighbour, int _x, int _y, int _z, Vector3 _vNormal)
+        {
             int nx = _x + (int)Math.Round(_vNormal.X), ny = _y + (int)Math.Round(_vNormal.Y), nz = _z + (int)Math.Round(_vNormal.Z);
+            if (GetSectionForFacedBlock(nx, ny, nz) != _iSection) return false;
+            if (_iSection == InnerSection) return !IsCubeAt(_chunk, nx, ny, nz);
+            if (_neighbour == null) return true;
+
+            // The faced block is on the opposite edge of the neighbour chunk
             IntVector3 size = MapChunk.ChunkSize;
-            if (nx < 0 || ny < 0 || nz < 0 || nx >= size.X || ny >= size.Y || nz >= size.Z) return false;
-            byte uiNeighbour = _chunk.GetBlockAt(nx, ny, nz);
-            return uiNeighbour != 255 && uiNeighbour < mTileSet.BlockTypes.Length && mTileSet.BlockTypes[uiNeighbour].Shape == BlockShape.Cube;
+            return !IsCubeAt(_neighbour, (nx + size.X) % size.X, (ny + size.Y) % size.Y, (nz + size.Z) % size.Z);
+        }
+
+        /// <summary>
+        /// The side crossed to reach a block just outside of the chunk, or the inner section for a block inside of it.
+        /// </summary>
+        private static int GetSectionForFacedBlock(int _x, int _y, int _z)
+        {
+            IntVector3 size = MapChunk.ChunkSize;
+            if (_x >= size.X) return 0;
+            if (_x < 0) return 1;
+            if (_y >= size.Y) return 2;
+            if (_y < 0) return 3;
+            if (_z >= size.Z) return 4;
+            if (_z < 0) return 5;
+            return InnerSection;
+        }
+
+        private bool IsCubeAt(MapChunk _chunk, int _x, int _y, int _z)
+        {
+            byte uiBlockType = _chunk.GetBlockAt(_x, _y, _z);
+            return uiBlockType != 255 && uiBlockType < mTileSet.BlockTypes.Length && mTileSet.BlockTypes[uiBlockType].Shape == BlockShape.Cube;
         }
 
         /// <summary>
